The cash change label builds its text with the same plus-sign expression in two separate places, once when it first appears and again on every animated frame. It also decides whether a change passes its filter through a chain of if/else branches that test the cash value and the filter setting at once, and it works out its slide target and colour inline. Anyone adjusting the label's format, filter or slide has to find and change several copies. These rules should each live in one place, and what the label shows and how it moves must stay exactly as today.

The component does three things with the last cash change reported by CashManager. It turns the number into text, decides whether this particular label reacts to it, and animates the label while its Fader runs. Each of these is written inline and partly repeated. The text expression, `(CashManager.addedCash > 0 ? "+" : string.Empty) + CashManager.addedCash.ToString()`, appears word for word in Start and again inside the fading branch of Update. If one copy changes, for example to add a thousands separator or a currency mark, the first frame and the animated frames would disagree.

Check is the second awkward spot. It is a chain of three if/else-if branches, and each one tests both the sign of addedCash and the value of `values`, then falls through to `return false`. The real rule is simpler than that. The filter setting picks which comparison applies: greater than zero for onlyPositive, less than zero for onlyNegative, not equal to zero for both. Written as a switch on `values` where each case returns its comparison, the mapping reads directly, and every branch no longer has to repeat `return true`.

I keep an explicit `case Values.both` and a `default` that returns false, and I do not fold both into the default. Today a value outside the three enum members matches none of the branches and gets false. With both as the default, such a value would get `addedCash != 0` instead. That case is unlikely, but the goal is a refactor, so the behaviour stays as it is.

The third spot is the fading branch of Update. The slide target is `startPosition + 10.0f * Vector3.up * (direction == Directions.up ? 1 : -1)`, with the distance as a bare literal and the sign done by multiplying by one or minus one. The colour is picked with an eight-line if/else that assigns green or red to usedColor. I turn the ten into a named constant, move the target into a small helper that chooses between Vector3.up and Vector3.down, and collapse the colour choice to a single conditional expression. The alpha still comes from the fader's sine value and is written to label.color exactly as before.

I considered computing the end position once in Awake, since startPosition is captured there. I reject that. `direction` is a public field, and the scene adds the component with AddComponent, which runs Awake immediately, before any code could set direction on the new component. A value cached in Awake would ignore a direction set afterwards. The helper reads direction each time it is called, which matches the current code, because the current code also evaluates direction on every fading frame.

For the text I add a private method that returns the formatted string, and both Start and the fading branch call it. It reads CashManager.addedCash at the moment it is called. Start therefore still shows the value at startup, and the animated frames still show the value current at that frame. It is private, so no other file relies on it. The public surface does not change: the Values and Directions enums, the `values` and `direction` fields, and the static `startAnimation` flag that CashManager sets all stay as they are. The LateUpdate logic that clears the flag is untouched.

Some examples under the current lines and under the new ones. With addedCash at -300 and values set to onlyPositive, the old chain reaches `return false`. The new switch takes the onlyPositive case and returns `-300 > 0`, which is false. With values set to both, the old code returns true from the third branch, and the new code returns `-300 != 0`, which is true. The text is "-300" in both versions, the colour is red because the value is not greater than zero, and the target for an up label is startPosition plus (0, 10, 0).

With addedCash at 1000, both versions produce "+1000" and the colour is green. For a down label, the old target is startPosition plus 10 times up times minus one, which is (0, -10, 0). The new target is startPosition plus 10 times Vector3.down, also (0, -10, 0). A change of zero fails every filter in both versions, and if a label were animating anyway its text would be "0" in red. The `> 0` test is unchanged, so that stays the same.

The comments stay accurate. The file header still says the label slides ten units, which is now the named constant. The example in Check about -300 passing for onlyNegative and both but failing for onlyPositive, and zero never passing, still describes the switch. The summary on startAnimation is unaffected. The unused startColor field and the usedColor field remain, and usedColor is still the variable through which the colour is built.

A test should pin the visible results that callers already depend on. The job test expects the label to read "+1000" after a gain, and that has to keep passing. Beyond that, it is worth checking that an onlyNegative label ignores a positive change and reacts to a negative one, that a zero change starts no animation for any filter, and that a down-directed label ends ten units below where it started, with the opposite for an up-directed one. Those cover each switch case and both branches of the end-position helper.

@@ -30,6 +30,11 @@
 
     Fader animFader = new Fader(2.5f);
 
+    /// <summary>
+    /// How far, in local units, the label slides during one animation.
+    /// </summary>
+    const float slideDistance = 10.0f;
+
     public Values values = Values.both;
     public enum Directions
     {
@@ -55,28 +60,41 @@
 	}
 	void Start () 
 	{
-        label.text = (CashManager.addedCash > 0 ? "+" : string.Empty) + CashManager.addedCash.ToString();
+        label.text = FormatCash();
         label.color = traspColor;
 	}
+
+    /// <summary>
+    /// Text for the last cash change: a leading plus for gains, the plain number otherwise.
+    /// </summary>
+    string FormatCash()
+    {
+        return (CashManager.addedCash > 0 ? "+" : string.Empty) + CashManager.addedCash.ToString();
+    }
+
+    /// <summary>
+    /// Position the label reaches at the end of the slide, above or below where it started.
+    /// </summary>
+    Vector3 EndPosition()
+    {
+        return startPosition + slideDistance * (direction == Directions.up ? Vector3.up : Vector3.down);
+    }
 
     bool Check()
     {
         // For example, a change of -300 passes for onlyNegative and both but fails for
         // onlyPositive; a change of zero never passes.
-        if (CashManager.addedCash > 0 && values == Values.onlyPositive)
+        switch (values)
         {
-            return true;
+            case Values.onlyPositive:
+                return CashManager.addedCash > 0;
+            case Values.onlyNegative:
+                return CashManager.addedCash < 0;
+            case Values.both:
+                return CashManager.addedCash != 0;
+            default:
+                return false;
         }
-        else if (CashManager.addedCash < 0 && values == Values.onlyNegative)
-        {
-            return true;
-        }
-        else if (CashManager.addedCash != 0 && values == Values.both)
-        {
-            return true;
-        }
-
-        return false;
     }
 
 	void Update ()
@@ -89,17 +107,10 @@
         }
         if(animFader.IsFading)
         {
-            label.text = (CashManager.addedCash > 0 ? "+" : string.Empty) + CashManager.addedCash.ToString();
+            label.text = FormatCash();
             
-            rectTransform.localPosition = Vector3.Lerp(startPosition, startPosition + 10.0f * Vector3.up * (direction == Directions.up ? 1 : -1), animFader.GetFastSlowValue());
-            if(CashManager.addedCash > 0)
-            {
-                usedColor = green;
-            }
-            else
-            {
-                usedColor = red;
-            }
+            rectTransform.localPosition = Vector3.Lerp(startPosition, EndPosition(), animFader.GetFastSlowValue());
+            usedColor = CashManager.addedCash > 0 ? green : red;
             usedColor.a = animFader.GetSinValue();
             label.color = usedColor;
         }
